Some of the transport tests check that something does not happen: no reply to an unconfirmed ticket, no disconnect for a terminal that should stay up. Two of them sleep for a fixed time and then look once. The one that closes terminal 16 looks for a stray disconnect of 6 with no wait at all, so a late event goes unnoticed. These checks should all watch for the unwanted line over the same short period and say which line turned up. A ticket left unconfirmed after a confirmed one should also be covered.

The negative checks here all ask the same question: did a line that must not be there turn up? They do not ask it in the same way. The ticket check sleeps 300 ms and then calls Viu once, and so does the check on terminal 19. The check after terminal 16 closes calls Viu for "Disconnected 6" immediately after waiting for "Disconnected 16".

That last one is the real weakness. Events come from the communication side, so if closing 16 wrongly took 6 down as well, the second event could well be recorded just after the first. Suppose "Disconnected 6" is logged 50 ms after "Disconnected 16". With the present lines Viu has already answered false by then, and the test passes despite the fault. If the check keeps looking for 300 ms, the same line is found on one of the next looks and the test fails, as it should.

I could put another Thread.Sleep(300) in front of that assertion. It would close the gap, but it would also make a third copy of a pause whose purpose has to be explained each time, and nothing would stop the next negative check from leaving it out again. Host already offers Esperar for lines that must come, so a counterpart for lines that must stay away belongs next to it. I call it ExigirAusencia, and it takes the same line text.

Inside, it looks, sleeps 20 ms and repeats until 300 ms of steps have gone by, then looks one last time. That final look matters: without it, a line arriving during the last sleep would be missed, whereas the present sleep-then-look order does catch it. Counting steps needs no clock and no extra import. Sleep can run a little over, which only lengthens the window, and that is harmless for a check of this sort. I keep 300 ms because the two checks that already pause use that value.

Looking repeatedly also gives an early exit. When the unwanted line is there, the test fails at the next look and does not wait out the rest. When it is absent, the full window is always spent, which costs the terminal 16 test about 300 ms more than now. I accept that, since an absence cannot be shown without waiting. The assertion carries a message with the line, because a bare Assert.False only reports that true was found, and that is little help once the assertion sits in a shared method.

One point to respect is that the check concerns lines still waiting to be matched. The terminal 16 test itself relies on this: terminal 6 is dropped on purpose earlier in that test, and Viu is still expected to return false for "Disconnected 6" afterwards. So a line that Esperar has matched probably no longer counts for Viu. I build only on Viu, so the new method inherits whatever Viu does in this respect and needs no bookkeeping of its own.

The ticket check has a gap of another kind. It begins with confirmation off, sees that "ticket 0 AA" gets no reply, and then sets ConfirmarBilhetes to true. What happens when the handler confirms one ticket and declines the next is a separate matter. A library that kept the previous answer would wrongly acknowledge the second ticket, and a terminal would probably take that as permission to forget it. A test should pin this down, and it is a natural use of the absence check.

I give that case its own test with its own port, 25720, and terminal 20. The existing ticket test goes on to depend on which tickets the terminal holds, so adding more tickets there could disturb it. The new one sends "ticket 1 AA" with confirmation on and waits for both the event and the line "[20] <- resposta 06E6". It then turns confirmation off and sends "ticket 1 BB". The event "Ticket 20 0001BB" followed by 42 zeros must still arrive, while the reply line must stay away for the whole window. Finally it turns confirmation on and sends "ticket 1 CC", which must be answered, so that silence in the middle step cannot simply mean that the link has died.

The order inside that test matters. I wait for the first reply before changing the flag, otherwise a slow reply to AA could be mistaken for a reply to BB. I also wait for the BB event before starting the window, so the 300 ms cover the time after the handler has run and none of it goes on delivering the ticket.

In the two connection tests I also want the state to be checked once the window is over. For terminal 19 the Conectado assertion stays and simply follows the watch. For terminal 6 I add the same assertion, so the test covers both the event and the library's own view of the connection. No existing check is given up: every line that had to be absent before must still be absent, for at least as long as today.

@@ -78,6 +78,23 @@
             return t;
         }
 
+        /// <summary>
+        /// The opposite of Esperar, for replies and events that must not come: fails as soon as the
+        /// line turns up, and returns only after the whole window has passed without it.
+        /// </summary>
+        public void ExigirAusencia(string linha)
+        {
+            const int janelaMs = 300;
+            const int passoMs = 20;
+            for (int passado = 0; passado < janelaMs; passado += passoMs)
+            {
+                Assert.False(Viu(linha), "Linha inesperada: " + linha);
+                Thread.Sleep(passoMs);
+            }
+            // One last look, for a line that arrived during the final pause.
+            Assert.False(Viu(linha), "Linha inesperada: " + linha);
+        }
+
         public void Dispose()
         {
             // Terminals close before FinishComm. T1 also calls FinishComm itself, so Dispose must
@@ -173,9 +190,8 @@
             t.Executar("ticket 0 AA");
             // "0000AA" plus 42 zeros is 48 hex digits, so the ticket packet is 24 bytes.
             h.Esperar("Ticket 5 0000AA" + new string('0', 42));
-            // The pause gives any unwanted reply time to arrive before the negative check.
-            Thread.Sleep(300);
-            Assert.False(h.Viu("[5] <- resposta 06E6"));
+            // The handler did not ask for a confirmation, so no reply may reach the terminal.
+            h.ExigirAusencia("[5] <- resposta 06E6");
 
             h.ConfirmarBilhetes = true;
             foreach (string tipo in new[] { "1", "10", "11" })
@@ -201,6 +217,33 @@
     }
 
     [Fact]
+    public void BilheteNaoConfirmadoDepoisDeUmConfirmadoFicaSemResposta()
+    {
+        using (var h = new Host(25720))
+        {
+            Terminal t = h.Terminal(20);
+            string zeros = new string('0', 42);
+            h.ConfirmarBilhetes = true;
+            t.Executar("ticket 1 AA");
+            h.Esperar("Ticket 20 0001AA" + zeros);
+            // Waited for before the flag changes, so it cannot pass for a reply to the next ticket.
+            h.Esperar("[20] <- resposta 06E6");
+
+            // The answer given to the first ticket must not carry over to this one.
+            h.ConfirmarBilhetes = false;
+            t.Executar("ticket 1 BB");
+            h.Esperar("Ticket 20 0001BB" + zeros);
+            h.ExigirAusencia("[20] <- resposta 06E6");
+
+            // The silence was a choice, not a dead link: the next ticket is answered again.
+            h.ConfirmarBilhetes = true;
+            t.Executar("ticket 1 CC");
+            h.Esperar("Ticket 20 0001CC" + zeros);
+            h.Esperar("[20] <- resposta 06E6");
+        }
+    }
+
+    [Fact]
     public void T6_RemoverConexaoDerrubaSoAqueleTerminalQueVoltaEOQueFechaDesconecta()
     {
         using (var h = new Host(25716))
@@ -222,7 +265,8 @@
             outro.Fechar();
             h.Esperar("Disconnected 16");
             // Closing terminal 16 must not be reported as a disconnect of 6.
-            Assert.False(h.Viu("Disconnected 6"));
+            h.ExigirAusencia("Disconnected 6");
+            Assert.True(h.Inner.Conectado(6));
         }
     }
 
@@ -327,9 +371,9 @@
             {
                 Assert.Equal(SocketError.ConnectionReset, ((SocketException)e.InnerException).SocketErrorCode);
             }
-            Thread.Sleep(300);
+            // Closing the unidentified socket must not be reported as a disconnect of 19.
+            h.ExigirAusencia("Disconnected 19");
             Assert.True(h.Inner.Conectado(19));
-            Assert.False(h.Viu("Disconnected 19"));
         }
     }
 
